Show Color can only be switched on or off as a whole. When one file is full of colors and the background adornments get in the way of reading it, the only remedy is to lose them in every open document. The service should let callers such as a command or menu item hide the adornments in a single document, show them again, and ask which state the document is in. A hidden document must stay hidden through later redecoration and while the feature is switched off and on. The choice lasts for the session and is not saved.

The service knows only one scope, which is the whole feature. Enable subscribes to DecorateTextDocumentAsync and calls DecorateDocument for every document from GetAllOpenedDocuments. Disable unsubscribes and calls RemoveFeatureAdornments on every one of them. Nothing between these two treats one document differently from another, so a reader who is bothered by the adornments in one file has to give them up everywhere.

Removing the adornments of one document from outside is not enough. As long as the handler is subscribed, the next decoration event for that document probably leads straight back to DecorateDocument, which reads the visible spans and fills them again. The adornments would vanish and then return, most likely on the next scroll or keystroke. The service therefore has to remember the choice, and DecorateDocument has to respect it.

I keep the choice as a set of file paths called hiddenFilePaths. The alternative is a set of ITextDocument references, but I do not know whether the editor hands out the same object when a file is closed and reopened, and a held reference could keep a closed document alive. A path avoids both questions. The set compares with StringComparer.OrdinalIgnoreCase, because an editor on Windows can report the same file with different casing.

The set stays in memory. Putting it into the options would change what is stored under the "Neutral" key, and a list of paths from one machine is a poor fit for settings that may be shared. Hiding a noisy file is also a passing wish, so a session is a reasonable lifetime for it. Stop clears the set after Disable has run, so a service that is started again begins with every document shown.

The check belongs inside the lock in DecorateDocument, before the visible spans are read. Decoration events are named as asynchronous, so a pass may well be running on another thread while the user hides the document. If the check stood before the lock, a pass could find the document visible, wait for the lock while the hiding code removes the adornments, and then add them all again. With the check inside, a pass either finishes before the removal or sees the path in the set and returns.

For the same reason SetHidden holds the lock while it changes the set and also while it updates the open documents. When it shows a document again it calls DecorateDocument, which takes the same lock on the same thread. C# monitors are reentrant, so this nested call does not block. The cost is that a call to SetHidden or IsHidden may wait for a running pass, and I accept that because a pass covers only the visible spans.

Showing a document again must not bring adornments back while the whole feature is off. The obvious flag to test is enabled, but it does not always match the real state: when Start runs without options, the feature is working although enabled was never set. I add isDecorating instead, which Enable sets to true and Disable sets to false, right beside the lines that subscribe and unsubscribe the handler. Making Start set enabled would also work, but it would change what the public Enabled property reports, and this feature does not need that.

Both assignments to isDecorating happen under the lock, and Disable makes its assignment before it removes anything. If SetHidden is in the middle of showing a document, Disable waits for it and then removes the fresh adornments in its loop. If Disable gets the lock first, SetHidden reads false and only takes the path out of the set. In neither order does SetHidden leave adornments behind in a disabled feature.

SetHidden goes through all open documents and acts on each one with a matching path, not only on the object it was given. The state is stored per path, so if the editor ever exposes one file as two documents, both must follow it. Otherwise the second one would keep its old adornments although IsHidden answers true for it. The loop has the same shape as the ones in Enable and Disable.

A document without a path needs a rule. Several unsaved documents could all report an empty path, and hiding one of them would then hide them all. SetHidden therefore returns false for a null document or an empty path, and IsHidden answers false for both. It also returns false when the document is already in the requested state, so true always means that the state has changed. A document saved under a new name is shown again, because its new path is not in the set.

Take C:\work\Palette.cs and C:\work\Theme.cs, both open with the feature on. Today the only call that clears Palette.cs is Disable, and it clears Theme.cs as well. With the new code, SetHidden(palette, true) adds the path, removes the adornments from Palette.cs and returns true, while Theme.cs fails the path comparison and is skipped. A later decoration event for Palette.cs reaches the lock, finds the path in hiddenFilePaths and returns before any span is read.

Now suppose the feature is switched off and on while Palette.cs is hidden. Enable still calls DecorateDocument for both files, but the call for Palette.cs returns at the check, so only Theme.cs is decorated. If SetHidden(palette, false) is called while the feature is off, the path leaves the set and nothing is drawn, because isDecorating is false. The next Enable then decorates both files. With an empty set the check never matches, so anyone who does not use the feature sees no difference.

A command needs little more than the active document, so ToggleActiveDocument reads ActiveTextDocument and passes the opposite of its present state to SetHidden. With no active document it returns false. The command or menu item itself belongs elsewhere and can use IsHidden for its check mark. I leave the color lookup and color changing for a hidden document alone, since the request is about the adornments in the text and not about what the document contains.

Tests should pin down that hiding one of two open documents leaves the other one untouched, and that a decoration event for the hidden one adds nothing. They should also cover a path that differs only in case, a document with an empty path, and a second identical call that returns false. Two more cases matter for the state: showing a document while the feature is off must draw nothing until Enable runs, and showing one after a start without options must draw at once. A last test should check that Stop forgets the hidden paths.

@@ -6,7 +6,8 @@
  * each distinct reference span. Option changes flip Enabled, which runs Enable or Disable only
  * when the value really changes; Disable removes the adornments and saves the options. The
  * constructor stores the instance in a static field, so the static helpers work only after the
- * service has been created.
+ * service has been created. A single document can also be hidden while the feature stays on: its
+ * path is remembered until Stop, and decorating skips it until it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         [Import]
         IOptionsStorageService OptionsService;
         internal static ColorServices Instance;
+        /// <summary>
+        /// Paths of the documents whose adornments are hidden. They are kept in memory only and
+        /// are never saved with the options. Access is guarded by lock(this).
+        /// </summary>
+        readonly HashSet<string> hiddenFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True between Enable and Disable. Unlike the enabled field, it is also true when Start
+        /// runs without options. Access is guarded by lock(this).
+        /// </summary>
+        bool isDecorating;
 
         /// <summary>
         /// Options are stored under the "Neutral" key, the same key the Options getter reads.
@@ -84,6 +95,11 @@
                 // Locking keeps the removal and the re-adding of adornments for one pass from
                 // interleaving with another pass of this service.
                 lock(this) {
+                    // Checked under the lock, so a pass that waited while the document was being
+                    // hidden can't bring its adornments back.
+                    if(hiddenFilePaths.Contains(filePath)) {
+                        return;
+                    }
                     TextSpan[] visibleSpans = GetVisiableSpans(document);
                     // Old adornments in the visible spans are cleared first, so redecorating never
                     // stacks a second adornment on the same text.
@@ -152,6 +168,10 @@
         public void Stop() {
             OptionsService.OptionsChanged -= OptionsService_OptionsChanged;
             Disable();
+            // Hidden documents are a choice for one session only.
+            lock(this) {
+                hiddenFilePaths.Clear();
+            }
         }
         /// <summary>
         /// Linear search over the imported providers; null when none matches both language and
@@ -192,9 +212,12 @@
     }
     /// <summary>
     /// Subscribes first, then decorates the documents that are already open, since they raise no
-    /// new event.
+    /// new event. Documents hidden earlier stay hidden.
     /// </summary>
     void Enable() {
+            lock(this) {
+                isDecorating = true;
+            }
             textViewAdornmentServices.DecorateTextDocumentAsync += TextViewAdornmentServices_DecorateTextDocumentAsync;
             foreach(ITextDocument doc in DocumentServices.GetAllOpenedDocuments()) {
                 DecorateDocument(doc);
@@ -211,6 +234,11 @@
         }
 
         void Disable() {
+            // Cleared before the adornments are removed, so showing a hidden document at the same
+            // time can't leave new adornments behind.
+            lock(this) {
+                isDecorating = false;
+            }
             textViewAdornmentServices.DecorateTextDocumentAsync -= TextViewAdornmentServices_DecorateTextDocumentAsync;
             foreach(ITextDocument doc in DocumentServices.GetAllOpenedDocuments()) {
                 doc.RemoveFeatureAdornments(FeatureName);
@@ -273,6 +301,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the adornments of this document are hidden; false for a null document
+        /// and for a document without a path.
+        /// </summary>
+        public bool IsHidden(ITextDocument document) {
+            string filePath = document?.FilePath;
+            if(string.IsNullOrEmpty(filePath)) {
+                return false;
+            }
+            lock(this) {
+                return hiddenFilePaths.Contains(filePath);
+            }
+        }
+        /// <summary>
+        /// Hides or shows the adornments of one document and leaves all others alone. Returns true
+        /// only when the state has changed. A document without a path can't be hidden, because
+        /// nothing would tell it apart from other unsaved documents.
+        /// </summary>
+        public bool SetHidden(ITextDocument document, bool hidden) {
+            string filePath = document?.FilePath;
+            if(string.IsNullOrEmpty(filePath)) {
+                return false;
+            }
+            lock(this) {
+                bool changed = hidden ? hiddenFilePaths.Add(filePath) : hiddenFilePaths.Remove(filePath);
+                if(!changed) {
+                    return false;
+                }
+                // The state belongs to the path, so every open document with that path follows it.
+                foreach(ITextDocument doc in DocumentServices.GetAllOpenedDocuments()) {
+                    if(!string.Equals(doc.FilePath, filePath, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    if(hidden) {
+                        doc.RemoveFeatureAdornments(FeatureName);
+                    }
+                    else if(isDecorating) {
+                        DecorateDocument(doc);
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Switches the active document between hidden and shown; returns false when there is no
+        /// active document or it has no path.
+        /// </summary>
+        public bool ToggleActiveDocument() {
+            ITextDocument document = DocumentServices.ActiveTextDocument;
+            return SetHidden(document, !IsHidden(document));
+        }
+
         public int Order { get { return 260; } }
     }
 }
